An aliased error code has no single name today. ERR_MEMOLY_OVER and E99902 are one value, and so are Unknown and UNKNOWN, so `ToString` may return either name. That string is what users see when a message is missing, and it is also what dialogs and analytics record.

Every code should have one stable, canonical name that callers can ask for, and message lookup should try that name first.

There is also no way to find codes that have no message in a culture. Such codes silently show a bare code, so a missing translation goes unnoticed until a user meets it.

Today `GetMessage` reflects over the public static fields of `ErrorCode`. It keeps those whose value equals the code and asks the resource manager for "ERROR_" plus each field name in `Resources.Culture`. It takes the first string that is not null and otherwise falls back to `code.ToString()`. The alias trick works for the lookup, because both names of a pair are tried. It breaks down in two places.

The first is the fallback text. For an enum value shared by several members, `Enum.ToString` may return any of them, and the framework documentation leaves the choice unspecified. So `GetMessage(ErrorCode.E99902)` with no string under either name gives either "E99902" or "ERR_MEMOLY_OVER". Which one depends on runtime details rather than on this code.

Elsewhere in the program, the dialog extension passes `code.ToString()` next to the message as the code shown to the user. The main view model also sends `ErrorCode.E99902.ToString()` to analytics. All of them inherit the same ambiguity.

The second is the order in which names are tried. It follows whatever order `GetFields` returns. In practice that is declaration order, but the reflection API does not promise it.

I want one rule that names a code, and I want both the lookup and the fallback to follow it. The catalogue codes have a recognisable shape: one capital letter followed only by digits, as in E00001, E99901 and N00001. The aliases and the special names (UNKNOWN, NO_INTERNET, TIMEOUT, ERR_APP_DOUBLED, ERR_UNEXPECTED, ERR_MEMOLY_OVER) do not have that shape. So the canonical name of a value is its catalogue-shaped name if it has one. Otherwise it is its first declared name.

Declaration order comes from the field's `MetadataToken`. The compiler hands out field tokens in declaration order, so ordering by it is stable where `GetFields` order is not. A private helper yields the names of a code in that order, catalogue names first and then by token. A second small predicate checks the shape using plain ASCII ranges, so that `char.IsDigit` does not let other Unicode digits through.

On top of the helper sits a public extension, `GetCodeName(this ErrorCode code)`. Callers have to call it by that name, and it is an extension like `GetAppErrorCode`, so `code.GetCodeName()` reads naturally.

With the new lines, `GetCodeName(ErrorCode.E99902)` and `GetCodeName(ErrorCode.ERR_MEMOLY_OVER)` both give "E99902". `GetCodeName(ErrorCode.Unknown)` gives "UNKNOWN", because neither name is catalogue-shaped and UNKNOWN is declared first. `GetCodeName(ErrorCode.E10005)` gives "E10005", as `ToString` already does.

A value that is no member at all, such as `(ErrorCode)999`, has no names. In that case the method falls back to `ToString`, which gives "999", the same as before.

`GetMessage` then becomes a lookup followed by a fallback. A private `FindMessage(code, culture)` tries "ERROR_" plus each name in canonical order and returns the first string found, or null. `GetMessage` returns that result for `Resources.Culture`, or `code.GetCodeName()` when there is none. For every code with a single name, nothing a caller sees changes: the same resource key is read with the same culture, and the fallback equals `ToString`.

For the two catalogue aliases, the canonical name is also the one declared first, so the lookup tries the same key first as before. The difference is that this is now a rule rather than an accident. The only visible change is in the missing-string case for an aliased value: it now always shows the canonical name. The callers that compare `GetMessage` against itself, or against a resource string, keep getting what they get today.

I considered the other obvious route: rename or reorder the aliases so that `ToString` happens to pick the right one. That relies on the same unspecified behaviour. It would also touch names that other files use, such as `ErrorCode.Unknown` in `GetAppErrorCode` and probably in callers. Keeping the enum as it is and giving the name an explicit rule avoids both problems.

For the gap in message coverage, a public `GetCodesWithoutMessage(CultureInfo culture)` walks the fields in declaration order and reduces them to distinct values. It returns, as a list, those values for which `FindMessage` finds nothing. Each alias pair therefore appears at most once, and only when neither name has a string.

The lookup goes through `ResourceManager.GetString`, which walks the culture fallback chain. So for a specific culture, the list holds exactly the codes that `GetMessage` would show as a bare code name. An untranslated string that still exists in the neutral resources is not reported, because the user would see the neutral text. That is the definition I want, since it matches what a user would actually be shown.

A null culture is passed straight through. `GetString` treats null as the current UI culture, and the doc comment says so. This needs `System.Globalization` for `CultureInfo`, so I add that import.

Several comments become false or incomplete and need mending. The header now describes the canonical name, the lookup order and the coverage check. The note above the enum says its message lives under any of its names, not simply under "the code". The alias doc comment warns that `ToString` may give either name and points to `GetCodeName`. The `GetMessage` summary now states the canonical-first order and the new fallback. `ConcatErrors` and `ConcatTilingErrors` call `GetMessage` and deduplicate by value, so aliases already collapse. Their behaviour and comments stay as they are.

Reflection now runs once per name lookup, and in the coverage scan once for the field list and again for each value, just as the current `GetMessage` already reflects on every call. These paths build dialog and warning text, so the cost does not matter, and I add no memoisation.

Tests should pin down several things:
- `GetCodeName` gives "E99902" for both `E99902` and `ERR_MEMOLY_OVER`, "E99901" for `ERR_UNEXPECTED`, "UNKNOWN" for `Unknown`, and "999" for an undefined value.
- `GetMessage` of an aliased code equals the string under its catalogue name.
- `GetCodesWithoutMessage` with the neutral culture returns an empty list, which guards every value against a missing ERROR_ string.
- Each result of `GetCodesWithoutMessage` appears once.

The dialog extension and the analytics call could later switch from `ToString` to `GetCodeName`, but that belongs to those files and is left for them.

@@ -1,11 +1,15 @@
 /*
- * Defines the user-facing error codes and turns them into message text. GetMessage looks up the
- * resource string "ERROR_" plus the member name in Resources.Culture, and ConcatErrors and
- * ConcatTilingErrors join such messages with no repeats. The GetError overloads and
- * GetAppErrorCode map engine results and HTTP failures onto these codes.
+ * Defines the user-facing error codes and turns them into message text. Every code has one
+ * canonical name, GetCodeName, which is its catalogue form (a capital letter and digits, such as
+ * E99902) when one of its names has that form. GetMessage looks up the resource string "ERROR_"
+ * plus a name of the code in Resources.Culture, canonical name first, and GetCodesWithoutMessage
+ * lists the codes that have no such string in a culture. ConcatErrors and ConcatTilingErrors join
+ * such messages with no repeats. The GetError overloads and GetAppErrorCode map engine results and
+ * HTTP failures onto these codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CraftNative.Core.Utils;
@@ -16,7 +20,8 @@
 {
     using Resources = CraftNative.Resources.Strings.Resources;
 
-    // The codes of the errors and warnings the user is shown; each has its message ERROR_<code> in the strings.
+    // The codes of the errors and warnings the user is shown; each has its message ERROR_<name> in the strings,
+    // under one of its names.
     public enum ErrorCode
     {
         UNKNOWN,
@@ -52,7 +57,8 @@
         N00001,
         /// <summary>
         /// These aliases share a value with an earlier member, so Unknown equals UNKNOWN and
-        /// ERR_UNEXPECTED equals E99901.
+        /// ERR_UNEXPECTED equals E99901. ToString may give either name of such a value; use
+        /// CanvasWorkspaceError.GetCodeName for the one canonical name.
         /// </summary>
         Unknown = UNKNOWN,
         ERR_UNEXPECTED = E99901,
@@ -62,16 +68,47 @@
     public static class CanvasWorkspaceError
     {
         /// <summary>
-        /// Every enum member with this value is tried, so an alias pair resolves if either name has
-        /// a string. When none does, the text is code.ToString().
+        /// Every name of the code is tried, canonical name first, so an alias pair resolves if
+        /// either name has a string. When none does, the text is the canonical name from
+        /// GetCodeName.
         /// </summary>
         public static string GetMessage(ErrorCode code)
         {
-            // An aliased code has its message under one of its names.
+            return FindMessage(code, Resources.Culture) ?? code.GetCodeName();
+        }
+
+        /// <summary>
+        /// The one name shown and logged for the code. E99902 and ERR_MEMOLY_OVER both give
+        /// "E99902", and UNKNOWN and Unknown give "UNKNOWN". A value that is no member gives its
+        /// number, as ToString does.
+        /// </summary>
+        public static string GetCodeName(this ErrorCode code)
+        {
+            return GetNames(code).FirstOrDefault() ?? code.ToString();
+        }
+
+        /// <summary>
+        /// The codes for which no name has an ERROR_ string in the culture or its fallbacks, so
+        /// GetMessage would show the bare code name. Each value is listed once, in declaration
+        /// order. A null culture means the current UI culture, as for ResourceManager.
+        /// </summary>
+        public static IList<ErrorCode> GetCodesWithoutMessage(CultureInfo culture)
+        {
             return typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(field => (ErrorCode)field.GetValue(null) == code)
-                .Select(field => Resources.ResourceManager.GetString("ERROR_" + field.Name, Resources.Culture))
-                .FirstOrDefault(message => message != null) ?? code.ToString();
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (ErrorCode)field.GetValue(null))
+                .Distinct()
+                .Where(code => FindMessage(code, culture) == null)
+                .ToList();
+        }
+
+        // The message under the first name of the code that has one in the culture, or null.
+        private static string FindMessage(ErrorCode code, CultureInfo culture)
+        {
+            // An aliased code has its message under one of its names; the canonical name wins.
+            return GetNames(code)
+                .Select(name => Resources.ResourceManager.GetString("ERROR_" + name, culture))
+                .FirstOrDefault(message => message != null);
         }
 
         // One line per error, each once, in the order given.
@@ -129,5 +166,24 @@
                 default: return ErrorCode.Unknown;
             }
         }
+
+        // The names of the code, canonical name first: catalogue names (such as E99901) before
+        // aliases, then in declaration order, which the metadata token follows.
+        private static IEnumerable<string> GetNames(ErrorCode code)
+        {
+            return typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (ErrorCode)field.GetValue(null) == code)
+                .OrderBy(field => IsCatalogueName(field.Name) ? 0 : 1)
+                .ThenBy(field => field.MetadataToken)
+                .Select(field => field.Name);
+        }
+
+        // One capital letter followed only by ASCII digits, as in E00001 or N00001.
+        private static bool IsCatalogueName(string name)
+        {
+            return name.Length > 1
+                && name[0] >= 'A' && name[0] <= 'Z'
+                && name.Skip(1).All(c => c >= '0' && c <= '9');
+        }
     }
 }
